The order tests cover the values page and saving only narrowly. The values page is only ever driven with the first line's quantity. A line deleted there is checked on the page but never in a saved order. ST2's saved quantity is never checked. No test looks at a search with no match, or at two orders saved one after the other. A fault that drops the second line's quantity, saves a deleted line or reuses an order number would pass unnoticed. These cases should be pinned down, down to the stored rows.

Today `OrderSaveTests.ToplamaGetir` is the only way the save tests reach the totals page. It builds the two-line order through `OrderTests.IkiKalemliSiparis`, opens the values page and posts `txtMiktar0` with 3 along with the İleri button. It then walks the special situations page and lands on the totals page. The quantity field is written into the `Gonder` call itself. So every saved order in the class is 3 of ST1 and 1 of ST2, and nothing else can be sent to the values page without copying the whole walk.

That fixed shape is the root of the gaps. `OrderIsSavedWithTheTotalsItShowed` checks the header total of 10.2, the line count of 2 and ST1's `STHAR_GCMIK` of 3. It never asks what ST2 was stored with. If the values page dropped or mangled the quantity of any line past the first, every present test would still pass. `ValuesPageDeletesALine` shows that `?Sil=0` redirects back and that ST1 no longer shows. It stops there, so a delete that only hides the line on screen while the order still carries it would go unseen.

I want the walk from the values page to the totals page to be reusable with any value fields, and on a browser whose basket a test has already shaped. I plan a second private helper, `DegerlerdenToplamaGetir(TTarayici T, params string[] degerAlanlar)`. It takes the browser, opens `NetSiparisKalemDeger.aspx` and posts the given fields with `btnIleri`/`İleri` appended. It builds that list the way `Kaydet` already builds its list: a `System.Collections.Generic.List<string>` seeded from the fields, then the button pair added in the initialiser. It keeps both redirect asserts and ends on the totals page, as `ToplamaGetir` does now. `ToplamaGetir` shrinks to a single call that passes `IkiKalemliSiparis(ustAlanlar)` and `"txtMiktar0", "3"`. Its callers and what it returns stay the same.

One alternative is an overload of `ToplamaGetir` that takes the value fields as its first array. I reject it because both parameters would be string arrays and the existing one is `params`. A call such as `ToplamaGetir(new[] { ... })` would bind to the `params` form in its normal form, and the fields would silently become header fields. A separate name avoids that trap. Taking the browser rather than header fields also lets the deletion test delete a line before the walk starts. Another route would be to give `ToplamaGetir` a second `params` list, but C# allows only one. It would also still bake in `IkiKalemliSiparis`.

With the helper in place, the first sharpening is small. In `OrderIsSavedWithTheTotalsItShowed`, after the ST1 check, I assert that ST2's line is stored with 1.0. The comment in `ToplamaGetir` says only the first line's quantity is set. The totals comment reads 3 x 2,50 + 1 x 1,00, so ST2 carries 1 from the moment it is added. This is a check on a value the test already depends on, stated directly in the store.

The second case drives both lines. It posts `txtMiktar0` 3 and `txtMiktar1` 2. Under today's single-field walk the totals are 8,50 net and 10,20 with 20 % VAT. With 2 of ST2 they become 3 x 2,50 + 2 x 1,00 = 9,50, and 9,50 x 1,2 = 11,40. The test checks `value="9,50"` and `value="11,40"` on the totals page, as the existing test checks its own values. After saving, it checks a `GENELTOPLAM` of 11.4 to six places and quantities of 3.0 and 2.0. The field name `txtMiktar1` follows the per-position naming that `txtMiktar0` and `Sil=0` show, where the second line is position 1.

The third case carries the delete through to the save. It takes `IkiKalemliSiparis`, requests `NetSiparisKalemDeger.aspx?Sil=0` and then runs the helper with `"txtMiktar0", "4"`. After the delete, ST2 has moved to position 0. `BasketAddsLinesAndDeletesOne` shows that shift in the basket, and `ValuesPageDeletesALine` shows ST2 alone on the values page. So `txtMiktar0` now addresses ST2, giving 4 x 1,00 = 4,00 and 4,80 with VAT. The saved order must have exactly one `SIPATRA` row, ST2 with 4.0, and a header total of 4.8. A delete that only changed the display would leave two rows and a total near 13, and would fail loudly.

The browser does not follow redirects. The existing test reads `.Yer` from the `Sil` request and then fetches the page again. The helper's opening `Git` of the values page is therefore exactly the fetch needed after the delete, so `Gonder` posts that page's hidden fields.

The fourth case concerns numbering. `Dispose` removes every order above S0004, which implies that new orders are numbered past the data's last one. No test checks that two saves in a row get different numbers. I plan to save two ordinary orders through `ToplamaGetir` and `Kaydet`, pulling each number with the same `Numarası : (\w+)` pattern. The first must compare above S0004 by `string.CompareOrdinal`, and the second above the first. Then there must be two `SIPAMAS` rows above S0004 for C001 with `FTIRSIP` 6, and four `SIPATRA` rows above S0004, two lines each. A number reused by the second save would either collide or overwrite, and both show up in those counts.

Ordinal comparison matches the fixed five-character codes that `OrderIsSavedWithTheTotalsItShowed` already relies on through its length check. It is also what the `FATIRS_NO > 'S0004'` condition in `Dispose` assumes, so both sides judge "above" the same way.

On the search side, `SearchFindsTheStocksWhoseNameHasTheText` only shows what a hit looks like. I add a case that searches for a text no stock name is likely to hold, `XyzYok`, and expects no `NetKalemler.aspx?Ekle=` link at all. An empty answer is indistinguishable from a broken page, so the same test searches again on that answer for Vida and expects ST1's add link back. That shows the empty result came from the filter and that the page keeps working after it. Posting twice in a row is already done in `LookupFindsACustomerAndReturnsIt`, so `Gonder` after `Gonder` is a pattern the browser supports.

None of the new cases leave anything behind that `Dispose` does not already clear. Every saved order is above S0004, no parameter or special-situation rows are inserted, and the search test saves nothing. That keeps the cleanup story in the class comments true, so I leave those comments alone. The comment about setting only the first line's quantity moves with the call it describes, into `ToplamaGetir`. The redirect comment moves into the helper.

`OrderTests.SiparisAc` and `OrderTests.IkiKalemliSiparis` are called from the stock tests, so their signatures and behaviour stay untouched. Everything new on the save side is private or a test method. No existing assertion is dropped or loosened. The two redirect checks run for every walk exactly as before, and the helper now applies them to the new cases as well.

@@ -97,6 +97,20 @@
     }
 
     [Fact]
+    public void SearchWithoutAMatchOffersNoStock()
+    {
+      TTarayici T = SiparisAc();
+      T.Git("/siparis/NetUrunler.aspx");
+      // No stock name holds the text, so the answer has no add link at all.
+      string Sayfa = T.Gonder("/siparis/NetUrunler.aspx", "txtStokAdi", "XyzYok", "btnAra", "Ara").Metin;
+      Assert.DoesNotContain("NetKalemler.aspx?Ekle=", Sayfa);
+      // Searching again from that answer finds ST1, so the empty list came from the text and the
+      // page still searches.
+      Sayfa = T.Gonder("/siparis/NetUrunler.aspx", "txtStokAdi", "Vida", "btnAra", "Ara").Metin;
+      Assert.Contains("NetKalemler.aspx?Ekle=ST1&Yap=H", Sayfa);
+    }
+
+    [Fact]
     public void BasketAddsLinesAndDeletesOne()
     {
       TTarayici T = IkiKalemliSiparis();
@@ -197,12 +211,20 @@
     /// situations to the totals page.</summary>
     private static TTarayici ToplamaGetir(params string[] ustAlanlar)
     {
-      // The header fields are applied on the first page of the order.
-      TTarayici T = OrderTests.IkiKalemliSiparis(ustAlanlar);
+      // The header fields are applied on the first page of the order. Only the first line's
+      // quantity is set, to 3, so ST2 keeps the quantity of 1 it was added with.
+      return DegerlerdenToplamaGetir(OrderTests.IkiKalemliSiparis(ustAlanlar), "txtMiktar0", "3");
+    }
+
+    /// <summary>Takes an order whose basket is already filled through the values page, with the
+    /// given value fields, and the special situations to the totals page.</summary>
+    private static TTarayici DegerlerdenToplamaGetir(TTarayici T, params string[] degerAlanlar)
+    {
       T.Git("/siparis/NetSiparisKalemDeger.aspx");
-      // Only the first line's quantity is set, to 3. Each step must redirect to the next page
+      // The value fields go before the İleri button. Each step must redirect to the next page
       // before the order can move on.
-      Assert.EndsWith("NetSiparisOzelDurum.aspx", T.Gonder("/siparis/NetSiparisKalemDeger.aspx", "txtMiktar0", "3", "btnIleri", "İleri").Yer);
+      var Liste = new System.Collections.Generic.List<string>(degerAlanlar) { "btnIleri", "İleri" };
+      Assert.EndsWith("NetSiparisOzelDurum.aspx", T.Gonder("/siparis/NetSiparisKalemDeger.aspx", Liste.ToArray()).Yer);
       T.Git("/siparis/NetSiparisOzelDurum.aspx");
       Assert.EndsWith("NetSiparisToplam.aspx", T.Gonder("/siparis/NetSiparisOzelDurum.aspx", "btnIleri", "İleri").Yer);
       T.Git("/siparis/NetSiparisToplam.aspx");
@@ -236,6 +258,8 @@
       Assert.Equal(2L, TVeri.Oku("SELECT COUNT(*) FROM SIPATRA WHERE FISNO = @p0", No));
       // ST1's line carries the quantity 3 given on the values page.
       Assert.Equal(3.0, TVeri.Oku("SELECT STHAR_GCMIK FROM SIPATRA WHERE FISNO = @p0 AND STOK_KODU = 'ST1'", No));
+      // ST2's line, left untouched there, keeps the quantity 1 it was added with.
+      Assert.Equal(1.0, TVeri.Oku("SELECT STHAR_GCMIK FROM SIPATRA WHERE FISNO = @p0 AND STOK_KODU = 'ST2'", No));
       // After saving, the page sends the browser to the portal's main page.
       Assert.Contains("window.location.href='../Portal/untPortalMain.aspx'", Sayfa);
     }
@@ -249,6 +273,24 @@
       string Sayfa = T.Git("/siparis/NetSiparisKalemDeger.aspx").Metin;
       Assert.DoesNotContain(">ST1<", Sayfa);
       Assert.Contains(">ST2<", Sayfa);
+    }
+
+    [Fact]
+    public void LineDeletedOnTheValuesPageIsLeftOutOfTheSavedOrder()
+    {
+      TTarayici T = OrderTests.IkiKalemliSiparis();
+      T.Git("/siparis/NetSiparisKalemDeger.aspx?Sil=0");
+      // ST2 is now the only line, at position 0, so txtMiktar0 sets its quantity: 4 x 1,00 and
+      // 20 % VAT.
+      DegerlerdenToplamaGetir(T, "txtMiktar0", "4");
+      Assert.Contains("value=\"4,00\"", T.Son.Metin);
+      Assert.Contains("value=\"4,80\"", T.Son.Metin);
+      string No = Regex.Match(Kaydet(T), "Numarası : (\\w+)").Groups[1].Value;
+      Assert.Equal("S0005".Length, No.Length);
+      // Only ST2's line is stored, with the quantity given after the delete.
+      Assert.Equal(1L, TVeri.Oku("SELECT COUNT(*) FROM SIPATRA WHERE FISNO = @p0", No));
+      Assert.Equal(4.0, TVeri.Oku("SELECT STHAR_GCMIK FROM SIPATRA WHERE FISNO = @p0 AND STOK_KODU = 'ST2'", No));
+      Assert.Equal(4.8, (double) TVeri.Oku("SELECT GENELTOPLAM FROM SIPAMAS WHERE FATIRS_NO = @p0", No), 6);
     }
 
     [Fact]
@@ -270,6 +312,20 @@
     }
 
     [Fact]
+    public void QuantitiesOfBothLinesSetTheTotalsAndAreSaved()
+    {
+      TTarayici T = DegerlerdenToplamaGetir(OrderTests.IkiKalemliSiparis(), "txtMiktar0", "3", "txtMiktar1", "2");
+      // 3 x 2,50 + 2 x 1,00 and 20 % VAT.
+      Assert.Contains("value=\"9,50\"", T.Son.Metin);
+      Assert.Contains("value=\"11,40\"", T.Son.Metin);
+      string No = Regex.Match(Kaydet(T), "Numarası : (\\w+)").Groups[1].Value;
+      Assert.Equal(11.4, (double) TVeri.Oku("SELECT GENELTOPLAM FROM SIPAMAS WHERE FATIRS_NO = @p0 AND FTIRSIP = 6 AND CARI_KODU = 'C001'", No), 6);
+      // Each line carries the quantity given for its own position.
+      Assert.Equal(3.0, TVeri.Oku("SELECT STHAR_GCMIK FROM SIPATRA WHERE FISNO = @p0 AND STOK_KODU = 'ST1'", No));
+      Assert.Equal(2.0, TVeri.Oku("SELECT STHAR_GCMIK FROM SIPATRA WHERE FISNO = @p0 AND STOK_KODU = 'ST2'", No));
+    }
+
+    [Fact]
     public void SavedOrderIsPrintedThroughTheScriptsDesignAndMailed()
     {
       // A special situation with SIRA -1 holds a script that sets DALRARODIZAYNNO to 7. After
@@ -319,6 +375,19 @@
     }
 
     [Fact]
+    public void EachSavedOrderGetsItsOwnNewNumber()
+    {
+      string Ilk = Regex.Match(Kaydet(ToplamaGetir()), "Numarası : (\\w+)").Groups[1].Value;
+      string Ikinci = Regex.Match(Kaydet(ToplamaGetir()), "Numarası : (\\w+)").Groups[1].Value;
+      // Both numbers lie above the data's last order, S0004, and the second follows the first.
+      Assert.True(string.CompareOrdinal(Ilk, "S0004") > 0);
+      Assert.True(string.CompareOrdinal(Ikinci, Ilk) > 0);
+      // Both headers are stored, each with its own two lines.
+      Assert.Equal(2L, TVeri.Oku("SELECT COUNT(*) FROM SIPAMAS WHERE FATIRS_NO > 'S0004' AND FTIRSIP = 6 AND CARI_KODU = 'C001'"));
+      Assert.Equal(4L, TVeri.Oku("SELECT COUNT(*) FROM SIPATRA WHERE FISNO > 'S0004'"));
+    }
+
+    [Fact]
     public void OrderPagesRefuseUsersWithoutTheRight()
     {
       TTarayici T = TTarayici.GirisYap("misafir", "m");
